Notes written by support are not always presented as support notes. If a note's extranet email is null rather than empty, it gets the green customer style and is credited to a portal customer. If the support author has a name, the caption falls back to the English word "Support" whatever the user's language. Support notes should always look like support notes and use the localized caption, so readers can tell who wrote what.

Two helpers decide how a note's author is presented, and both use the extranet email to tell support from customers. GetGradientStyle and GetCreatedBy each compare it with string.Empty. In C# a null string is not equal to string.Empty, so a null email counts as a customer in both places. The comment in GetGradientStyle even says that null gets green. A note with no address has nothing to tie it to a portal user, so null should mean the same as empty. Whether the data layer really hands over null for some notes still has to be checked, but these helpers should not give a different author depending on how a missing address is represented.

The second fault sits inside the support branch of GetCreatedBy. It first reads the caption from ocr["Support"], then, when a user name is present, overwrites it with a format string that has the English word built in. So the localized text survives only for notes without a name, and probably most support notes do carry one.

I could change the comparison separately in each method, but the rule would then still be written twice, and the colour and the caption could drift apart. One small private helper that answers whether the email marks a support note keeps them in step. It uses string.IsNullOrEmpty, the same test GetCreatedBy already applies to the name. I am not extending it to addresses made only of spaces: that would be a guess about the data, and such values keep their present result. For the caption, the simplest cure is to format the name onto the text already held in user, which needs no new resource key.

Take a null email and the name "Ana", with a resource that returns "Soporte". Today GetGradientStyle returns "notesTitleBox greenGradient" and GetCreatedBy goes to its else branch, the customer one. Afterwards they give "notesTitleBox blueGradient" and "Soporte (Ana)". With an empty email and the same name, the style is blue both before and after, but the caption changes from "Support (Ana)" to "Soporte (Ana)". Where the resource returns "Support", that second caption reads exactly as it does now. A real address such as "a@example.com" still gets green and still reaches the else branch.

Tests should pin null and empty emails to the same style and the same caption, a non-empty address to the green style, and a support caption with and without a name under a non-English resource. The casts to string stay as they are, so a value that is neither a string nor null still fails as it does today. The named caption now depends on the "Support" resource being present, but the unnamed one already relies on it, so this adds no new requirement.

@@ -103,25 +103,34 @@
             return dateAndTime;
         }
 
+        /// <summary>
+        /// Tells support notes from portal customer notes. A note without an extranet email,
+        /// whether null or empty, was written by support; any other value marks a customer.
+        /// The title style and the author caption both rely on this rule.
+        /// </summary>
+        private static bool IsSupportNote(string extranetEmail)
+        {
+            return string.IsNullOrEmpty(extranetEmail);
+        }
+
         protected string GetGradientStyle(object extranetEmailAddress)
         {
             string extranetEmail = (string)extranetEmailAddress;
-            // An empty email marks a support note (blue), and anything else a portal customer
-            // (green). A null value is not equal to string.Empty, so it gets green.
-            return extranetEmail == string.Empty ? "notesTitleBox blueGradient" : "notesTitleBox greenGradient";
+            // Support notes are blue, portal customer notes are green.
+            return IsSupportNote(extranetEmail) ? "notesTitleBox blueGradient" : "notesTitleBox greenGradient";
         }
 
         protected string GetCreatedBy(object name, object extranetEmailAddress)
         {
             string user; string userName = (string)name; string extranetEmail = (string)extranetEmailAddress;
-            if (extranetEmail == string.Empty)
-            {
-                // Support notes use the localized "Support" caption, which is replaced by an
-                // unlocalized "Support (name)" when a name is present.
+            if (IsSupportNote(extranetEmail))
+            {
+                // Support notes always use the localized "Support" caption; the name, when
+                // present, follows it in parentheses.
                 user = ocr["Support"];
                 if (!string.IsNullOrEmpty(userName))
                 {
-                    user = string.Format("Support ({0})", userName);
+                    user = string.Format("{0} ({1})", user, userName);
                 }
             }
             else
